Rebuilding a gathering row from its formula can destroy the details the row already holds. The existing details are thrown away before the formula has been read and priced, so a cost price that is not a valid number leaves the row with none or only some of its items. A gathering item whose formula has no items empties the row altogether. Since pressing the icon also saves, the loss can become permanent. A rebuild should replace the row's details only when the formula yields a complete, non-empty set; otherwise the row keeps what it had and is not flagged as changed.

When the user confirms the rebuild, the present code calls leftodetList.Clear() first and only then walks the gathering formula, adding one detail per formula item straight into the same list. The old details are therefore gone before anything is known about the new ones. Every step that can go wrong or yield nothing comes after the point of no return.

Two situations turn that order into lost data. The first is the price: each detail takes double.Parse of whatever Stage2Fun.getCostPrice returns, and double.Parse throws on an empty or non-numeric string. I still have to check when getCostPrice returns such a string, but it hands back text, so an item without a cost price is a probable case. The second is an empty formula: ForEach then does nothing, the list stays cleared, and isWarning is still set to true as if a real rebuild had taken place.

Take a row holding three details and a formula of two items, whose cost prices come back as "12.5" and "". Today the list is cleared, the first item is added, and the second throws a FormatException, leaving one detail out of a wanted two and none of the original three. If the formula has no items at all, the same row goes from three details to zero without any error. The header says that pressing the icon loads the details into the left panel and saves, so a later ordinary press can write the damaged list. SaveProduction also reads leftodetList from the rows, which gives the loss another way out.

The cure is to separate building from replacing. I put the formula walk in a private method that fills a fresh list and returns it, and the handler touches leftodetList only once that list is complete and has at least one entry. In the first example the exception now leaves the builder before Clear is reached, so the three details survive. In the second, the count is zero, the block is skipped, and the three details stay with isWarning untouched.

I considered reading the price with TryParse and falling back to zero. That would stop the exception, but it would also put items priced at zero into a production order without telling anybody, which is a worse kind of damage than a failed rebuild. So an unreadable price still throws as it does now; only its side effect on the row goes away. Copying the old details aside and restoring them in a catch would also work, but it needs more code to reach the same state and does nothing for the empty formula.

Assigning the finished list to leftodetList would be shorter than clearing and refilling it. I prefer to keep the instance, because StartProduction assigns its own leftodetList to the opened row, so the two can share one list object. Swapping the object here would leave the other side holding the old details, whereas Clear followed by AddRange keeps both in step exactly as the present code does.

A successful rebuild must give the same result as before. A formula quantity of 2 on a row with quantity 5 still gives 10, the price is still the cost price, the items keep the formula order, and isWarning is still set. Two comments need attention: the one beside FindAll speaks of Clear and Add calls, which becomes Clear and AddRange, and the header should say when the rebuild really replaces the details. The fresh list also needs the generic collections namespace imported.

A test should pin down three cases on a row that starts with three details. A two-item formula with readable prices replaces them with two and sets isWarning. The same formula with one unreadable price throws and leaves the original three in place, wherever in the formula that item stands. An empty formula leaves the three alone and does not set isWarning. It is also worth asserting that leftodetList is the same object before and after a successful rebuild.

@@ -2,9 +2,11 @@
  * One read-only row in the stage-2 right list showing an item with its color and number. It
  * gathers the left-list details whose Col1 equals its zero-based index, and pressing the icon
  * loads them into the left panel and saves. A right click on a gathering item first offers to
- * rebuild them from the gathering formula. ColorSelected marks the number of the selected row.
+ * rebuild them from the gathering formula; they are replaced only when the whole formula could be
+ * priced and is not empty. ColorSelected marks the number of the selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelveLor.Classes;
@@ -37,8 +39,8 @@
                 lbl_Number.BackColor = ControlsStyle.getColor(9, 0);
             }
 
-            // FindAll returns a new list, so the Clear and Add calls in Pic_Open_MouseDown change
-            // this row's copy and not OrderDetailList itself.
+            // FindAll returns a new list, so the Clear and AddRange calls in Pic_Open_MouseDown
+            // change this row's copy and not OrderDetailList itself.
             leftodetList = startProduction.production24.Order2.OrderDetailList.FindAll(it =>
                 it.Col1 == int.Parse(lbl_Number.Text) - 1);
             Pic_Open.Image = Image.FromFile("SystemFiles/C-Icons/upload-1.png");
@@ -52,6 +54,27 @@
                 txt_Item.Text = SelveLor.Classes.Items.retreiveItemString(odet.theItemId) + " " + odet.Color;
                 lbl_ItemId.Text = odet.theItemId;
             }
+        }
+
+        /// <summary>
+        /// Builds the details of this row's gathering formula in a list of their own. leftodetList
+        /// is not touched, so a cost price that cannot be parsed throws before anything is lost.
+        /// </summary>
+        private List<SelveLor.Classes.OrdersDet> BuildFormulaDetails()
+        {
+            var details = new List<SelveLor.Classes.OrdersDet>();
+            SelveLor.Classes.ItemsGathering.retreiveitemsgathering(lbl_ItemId.Text).ForEach(it =>
+            {
+                // Each formula quantity is scaled by this row's quantity, e.g. 2 per unit
+                // × 5 = 10, and priced at the item's cost price.
+                details.Add(new SelveLor.Classes.OrdersDet
+                {
+                    theItemId = it.theItemId,
+                    Quantity = it.Quantity * odet.Quantity,
+                    Price = double.Parse(Stage2Fun.getCostPrice(startProduction.form, it.theItemId))
+                });
+            });
+            return details;
         }
 
         private void txt_Quantity_KeyDown(object sender, KeyEventArgs e)
@@ -78,20 +101,15 @@
                 var state = BeautifulDialog.Show("رسالة", "نسخ الأصناف من معادلة التجميعي", DialogType.Warning);
                 if (state.HasValue && state.Value)
                 {
-                    leftodetList.Clear();
-                    SelveLor.Classes.ItemsGathering.retreiveitemsgathering(lbl_ItemId.Text).ForEach(it =>
+                    // The old details go only once the new ones are complete; an empty formula
+                    // leaves the row as it is.
+                    var rebuilt = BuildFormulaDetails();
+                    if (rebuilt.Count > 0)
                     {
-                        // Each formula quantity is scaled by this row's quantity, e.g. 2 per unit
-                        // × 5 = 10, and priced at the item's cost price.
-                        var leftodet = new SelveLor.Classes.OrdersDet
-                        {
-                            theItemId = it.theItemId,
-                            Quantity = it.Quantity * odet.Quantity,
-                            Price = double.Parse(Stage2Fun.getCostPrice(startProduction.form, it.theItemId))
-                        };
-                        leftodetList.Add(leftodet);
-                    });
-                    startProduction.form.isWarning = true;
+                        leftodetList.Clear();
+                        leftodetList.AddRange(rebuilt);
+                        startProduction.form.isWarning = true;
+                    }
                 }
             }
 
